When the Redo of a wrong undo does not bring back the same actions, the result only says "the Redo was not confirmed", without what was expected or what came back. A partial run whose Redo went wrong still reports success with no warning at all. Both results should say what went wrong with the Redo, so the user knows to check the model.

When Revit undoes someone else's action, OnUndone keeps the undone names in WrongNames and switches the run into Redoing. OnRedone then sets RedoConfirmed from a comparison with the names the Redo reports, but it throws those names away. Result uses RedoConfirmed in one place only. When nothing was undone, an unconfirmed Redo gives "failed" with INTERNAL and the fixed text "; the Redo was not confirmed, check the model". That text does not say whether the Redo came back with other names or never arrived at all, for example after an Abort or a closed document. The branch for Undone.Count > 0 returns before the Redoing check. So a run that undid one unit and then hit a wrong action reports plain partial success, even when that Redo was never confirmed and someone else's work may now be missing.

I want one piece of text that explains an unconfirmed Redo, and I want both branches to use it. To make it, the run has to keep what the Redo reported. I add a public field RedoNames, set in OnRedone, in the same public-field style as WrongNames. A private helper RedoWarning returns string.Empty when the run is not redoing or the Redo is confirmed. When no Redo arrived, it names the expected actions. When the Redo came back with other names, it gives both the expected and the redone names. Both forms keep "check the model".

I leave the partial case as "succeeded" with the flag true. The statuses stay as they are, and only the message changes. The undone units really are undone, and callers probably rely on that status to show partial progress. Adding the warning to the message tells the user without reclassifying the run. I also considered storing the mismatch text in FailMessage inside OnRedone. But Abort appends to FailMessage while redoing, so the order of the reasons would depend on timing. Building the warning in Result keeps it at the end of FailMessage.

Edge cases: WrongNames is always set when Redoing is set, but the helper still copes with null by printing "unknown". RedoConfirmed false with RedoNames set is the mismatch form. RedoConfirmed null is the no-Redo form. A confirmed Redo adds nothing, so the "rejected" NOT_ON_TOP result and all non-redo results read as before. Tests should cover three cases: the single-target mismatch text, the no-Redo text after Abort, and the partial text with and without a confirmed Redo.

Example: three targets. The first is undone, then the Undo hits "Move", and the Redo reports "Move, Rotate". Today the message reads "partial: 1 of 3 unit(s) undone; stopped: another action (Move) was on top when Revit performed the posted Undo; it was redone; the remaining 2 unit(s) were not undone …". With the change, "; the Redo was not confirmed (expected (Move), Revit redid (Move, Rotate)), check the model" follows "it was redone". With a single target and an Abort("X", "timed out") before any Redo, the result is still failed/INTERNAL. Its message now ends in "…; timed out; no Redo of (Move) was reported, check the model" instead of "the Redo was not confirmed".

@@ -102,11 +102,18 @@
         return Step.PostRedo;
     }
 
+    /// <summary>
+    /// Names Revit reported for the Redo of a wrong undo; null until that Redo arrives.
+    /// </summary>
+    public List<string>? RedoNames;
+
     /// <summary>Revit performed the Redo of a wrong undo: it is confirmed when the same actions came back.</summary>
     public Step OnRedone(string key, IReadOnlyList<string> names)
     {
         if (Finished || key != TrackKey || !Redoing)
             return Step.Wait;
+        // Kept so Result can say what came back when it differs from the wrong undo.
+        RedoNames = names.ToList();
         // The redo counts as confirmed only when the same names return in the same order; the run
         // finishes either way.
         RedoConfirmed = WrongNames != null && names.SequenceEqual(WrongNames);
@@ -161,14 +168,16 @@
             return ("succeeded", null, $"undid {Undone.Count} unit(s) natively, newest first", true);
         // One accepted unit is enough to report success; for example, 2 of 5 undone reports that
         // the other 3 remain.
+        // An unconfirmed Redo of a wrong undo is named in the message, but it does not change
+        // the partial status.
         if (Undone.Count > 0)
             return ("succeeded", null,
-                $"partial: {Undone.Count} of {Targets.Count} unit(s) undone; stopped: {FailMessage}; the remaining {Targets.Count - Undone.Count} unit(s) were not undone (restore the plan's snapshot to go back to before the plan)",
+                $"partial: {Undone.Count} of {Targets.Count} unit(s) undone; stopped: {FailMessage}{RedoWarning()}; the remaining {Targets.Count - Undone.Count} unit(s) were not undone (restore the plan's snapshot to go back to before the plan)",
                 true);
         if (Redoing)
         {
             if (RedoConfirmed != true)
-                return ("failed", "INTERNAL", FailMessage + "; the Redo was not confirmed, check the model", null);
+                return ("failed", "INTERNAL", FailMessage + RedoWarning(), null);
             return ("rejected", "NOT_ON_TOP", FailMessage, false);
         }
         // A failure with a command still posted or already stale is reported as INTERNAL, because
@@ -177,4 +186,18 @@
             return ("failed", "INTERNAL", FailMessage, null);
         return ("rejected", FailCode, FailMessage, false);
     }
+
+    /// <summary>
+    /// Explains an unconfirmed Redo of a wrong undo, telling a Redo that never arrived from one
+    /// that brought back other actions; it is empty when no redo is under way or it was confirmed.
+    /// </summary>
+    private string RedoWarning()
+    {
+        if (!Redoing || RedoConfirmed == true)
+            return string.Empty;
+        var expected = WrongNames == null ? "unknown" : string.Join(", ", WrongNames);
+        if (RedoNames == null)
+            return $"; no Redo of ({expected}) was reported, check the model";
+        return $"; the Redo was not confirmed (expected ({expected}), Revit redid ({string.Join(", ", RedoNames)})), check the model";
+    }
 }
